Hue adjustments that carry a colour past the end of the colour circle come out wrong. A hue offset or hue modulation that goes beyond a full turn sticks at the end of the range, and an offset below zero sticks at the start, so different adjustments collapse to the same red. Hue is an angle, so it should carry on around the circle. In-range results must stay as they are.

Hue is held as a fraction of a turn in 0..1, and both ApplyHueModulation and ApplyHueOffset treat the ends of that range as walls. The modulation stores 1.0 for any product above 1.0, and the offset stores 0.0 for a negative sum and 1.0 for a sum above 1.0. That suits a quantity such as saturation, where more than full means nothing, but 0.0 and 1.0 are the same point on the colour circle. Clamping therefore throws away the rest of the rotation and leaves the colour at red.

Take an offset of 5400000, which is 90 degrees, on a hue of 0.9. The sum is 1.15, and the present code stores 1.0. The angle meant is 324 plus 90 degrees, or 54 degrees after a full turn, so the result should be 0.15. In the other direction, -5400000 on 0.1 gives -0.15, stored today as 0.0, where 0.85 is right. For the modulation, 200000 on 0.75 gives 1.5, which is stored as 1.0 and should be 0.5.

I compute the new hue once in each method and, when it lies outside 0..1, subtract its floor. Floor handles both directions and any number of turns in one step: 1.25 becomes 0.25, and -0.15 becomes 0.85. The remainder operator keeps the sign of a negative operand and would need a second correction, and adding or subtracting 1.0 once would fail for an offset of more than a turn. The modulation has no lower bound at present, so a negative percentage leaves a negative hue behind; the same test brings that into range as well, so -50000 on 0.6 ends at 0.7 instead of -0.3.

The boundary needs some care. Subtracting the floor unconditionally would turn exactly 1.0 into 0.0. That is the same colour, but a later modulation in the same chain would scale the two differently, and a modulation of 100000 should leave its input alone. I therefore wrap only strictly outside the range, so every result already within 0..1 keeps the value it has today, including 1.0 itself. The signatures and the early returns for a missing element or value also stay, which matters because DrawingColor passes each child through these methods with an as cast and relies on null being harmless. The comments that describe clamping become false and have to change with the code.

Tests should pin the three examples above with a small tolerance, since sums like 0.9 plus 0.25 are not exact in a double. They should also cover an offset of 21600000 on 0.25, which is a whole turn and must give 0.25 back, an in-range offset such as 5400000 on 0.5 giving 0.75, and 5400000 on 0.75, which lands on 1.0 and stays there. Documents with such out-of-range adjustments will show different colours afterwards, which is the purpose of the change.

@@ -221,8 +221,14 @@
             if (hueMode == null || hueMode.Val == null)
                 return;
 
-            // Only the upper bound is clamped, so the hue stays at or below 1.0.
-            hueValue = (((double)hueMode.Val.Value / 100000.0d) * hueValue > 1.0d) ? 1.0d : ((double)hueMode.Val.Value / 100000.0d) * hueValue;
+            // Hue is an angle, so a product outside 0..1 wraps around the circle: 200000 on 0.75
+            // gives 1.5, which is stored as 0.5. A product of exactly 1.0 is kept.
+            double hue = ((double)hueMode.Val.Value / 100000.0d) * hueValue;
+
+            if (hue < 0.0d || hue > 1.0d)
+                hue = hue - System.Math.Floor(hue);
+
+            hueValue = hue;
         }
 
         public static void ApplyHueOffset(ref double hueValue, HueOffset hueOffset)
@@ -230,23 +236,16 @@
             if (hueOffset == null || hueOffset.Val == null)
                 return;
 
-            // Like the channel offsets, this adds an absolute amount (an angle) and clamps to 0..1 rather
-            // than wrapping around the circle.
-            if ((hueValue + (((double)hueOffset.Val.Value / 60000.0d) / 360.0d)) < 0.0d)
-            {
-                hueValue = 0.0d;
-                return;
-            }
-
-            // 5400000 (90 degrees) on 0.5 gives 0.75, but on 0.9 it gives 1.15, which is stored as
-            // 1.0.
-            if ((hueValue + (((double)hueOffset.Val.Value / 60000.0d) / 360.0d)) > 1.0d)
-            {
-                hueValue = 1.0d;
-                return;
-            }
-
-            hueValue = hueValue + ((double)hueOffset.Val.Value / 60000.0d) / 360.0d;
+            // This adds an absolute amount (an angle) and, unlike the channel offsets, wraps around
+            // the circle instead of clamping. 5400000 (90 degrees) on 0.5 gives 0.75, but on 0.9 it
+            // gives 1.15, which is stored as 0.15; -5400000 on 0.1 gives -0.15, stored as 0.85.
+            double hue = hueValue + ((double)hueOffset.Val.Value / 60000.0d) / 360.0d;
+
+            // Subtracting the floor removes whole turns in either direction.
+            if (hue < 0.0d || hue > 1.0d)
+                hue = hue - System.Math.Floor(hue);
+
+            hueValue = hue;
         }
 
         /// <summary>
